When a managed subclass of AutoReconnectLastDevices calls the base OnDeviceListUpdated, OnFoundBluetoothDevice, OnFoundUSBDevice or OnLostUSBDevice, each call asks JNI to find the Java method by name and signature again. Discovery can deliver these callbacks many times in a row, so the repeated lookup is wasted work on a busy path. For an ordinary managed subclass, these four should stop paying for a lookup per call. The same Java implementation must still run in every case, including for a subclass that reports a Java class of its own. Signatures and registration stay as they are.

The four discovery callbacks share one shape. If GetType() equals ThresholdType, the method makes a virtual Java call with an ID kept in a static field. Otherwise it falls through to CallNonvirtualVoidMethod, and there the ID comes from JNIEnv.GetMethodID(ThresholdClass, name, signature), evaluated inside the argument list. The comment in OnDeviceListUpdated says so outright: the lookup happens on every call rather than using the cached field.

That second path matters because a managed subclass is the natural way to react to these callbacks, and an override that calls its base lands there every time. GetMethodID is a search by two strings, which have to be handed across the JNI boundary, so it costs noticeably more than reading a static. I have no measurements, but the work is plainly redundant: a method ID stays valid as long as its class is loaded, and the same question is asked with the same name and signature on each call.

The tempting fix is to pass the static field on the nonvirtual path unconditionally. That is wrong in one case. ThresholdClass is read through the instance, and a subclass that wraps a further Java class probably overrides it to name that class. If that Java class has its own onFoundUSBDevice, the nonvirtual call has to use the ID belonging to that implementation. Passing this class's ID would run the wrong body, silently. So the static field is usable only when ThresholdClass is this class's own class_ref.

I therefore want one small private helper that takes the threshold class, this class's ID, the name and the signature. It returns the given ID when the class equals class_ref and calls GetMethodID otherwise. The comparison is on handles, not on Java class identity. If some subclass returns a different handle to the same Java class, the helper simply performs the lookup as today, which is slower but still correct. A per-type dictionary of IDs would cover deeper wrappers as well, but it brings shared mutable state and locking for a case that is probably rare here, so I leave it out.

Take a managed subclass that leaves ThresholdClass alone, and suppose both ThresholdClass and class_ref are handle 0x1a. Ten Bluetooth devices are found and the override calls base each time. Under the present lines the nonvirtual branch runs GetMethodID ten times and gets the same ID ten times. Under the new ones the handles match, id_onFoundBluetoothDevice_Landroid_bluetooth_BluetoothDevice_I is returned each time, and that branch makes no lookup at all. If instead the subclass reports 0x2b, the handles differ, and all ten calls look the method up on 0x2b, exactly as they do now.

The helper relies on the static ID being filled before the type test. The exact-type branch already depends on that, since it passes the same field straight to CallVoidMethod, so the field has to be set by then for either branch; I will confirm this in each of the four methods before relying on it. Reading ThresholdClass once into a local also means that the class compared and the class passed to the call are the same value. The arguments, the order of the branches and the GC.KeepAlive after the device calls are untouched.

I limit this to the device and list callbacks because those are the ones that can repeat within a single discovery. Operations that run once per request or once per scan gain almost nothing from it. The comment in OnDeviceListUpdated that describes a lookup on every call becomes false, so it has to describe the new rule instead.

Tests need a device or emulator, since all of this runs through JNI. One should use a plain managed subclass, call each base method repeatedly and check that the Java body runs once per call with the right arguments and without recursing into the override. The other should use a subclass whose ThresholdClass names a derived Java class overriding one of these methods, and check that the derived body runs. That second case is the one the unconditional shortcut would break.

@@ -91,6 +91,22 @@
         }
 
         /// <summary>
+        /// Picks the method ID for a nonvirtual call on thresholdClass. A managed subclass that
+        /// keeps this class's ThresholdClass gets ownMethodId, the ID already looked up on
+        /// class_ref. A subclass that names a Java class of its own needs the ID of that class's
+        /// implementation, so only then is a JNI lookup made.
+        /// </summary>
+        private static IntPtr GetNonvirtualMethodID(IntPtr thresholdClass, IntPtr ownMethodId, string name, string signature)
+        {
+            if (thresholdClass == class_ref)
+            {
+                return ownMethodId;
+            }
+
+            return JNIEnv.GetMethodID(thresholdClass, name, signature);
+        }
+
+        /// <summary>
         /// Wraps a Java instance that already exists. The transfer value tells the base class
         /// whether this wrapper now owns the JNI reference it is given.
         /// </summary>
@@ -192,9 +208,12 @@
                 return;
             }
 
-            // On the nonvirtual path the method ID is looked up on ThresholdClass on every call
-            // rather than taken from the cached field.
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature));
+            // The nonvirtual path reuses the cached method ID as long as ThresholdClass is this
+            // class. It is looked up on ThresholdClass only when a subclass names another Java
+            // class. The other device callbacks follow the same rule.
+            IntPtr thresholdClass = ThresholdClass;
+            IntPtr methodId = GetNonvirtualMethodID(thresholdClass, id_onDeviceListUpdated, name, signature);
+            JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, methodId);
         }
 
         private static Delegate GetOnErrorBluetoothDiscover_Ljava_lang_String_Handler()
@@ -292,7 +311,9 @@
                 return;
             }
 
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+            IntPtr thresholdClass = ThresholdClass;
+            IntPtr methodId = GetNonvirtualMethodID(thresholdClass, id_onFoundBluetoothDevice_Landroid_bluetooth_BluetoothDevice_I, name, signature);
+            JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, methodId, args);
             // Keeps the device wrapper reachable until the nonvirtual call has returned.
             GC.KeepAlive(p0);
         }
@@ -337,7 +358,9 @@
                 return;
             }
 
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+            IntPtr thresholdClass = ThresholdClass;
+            IntPtr methodId = GetNonvirtualMethodID(thresholdClass, id_onFoundUSBDevice_Landroid_hardware_usb_UsbDevice_, name, signature);
+            JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, methodId, args);
             GC.KeepAlive(p0);
         }
 
@@ -381,7 +404,9 @@
                 return;
             }
 
-            JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, name, signature), args);
+            IntPtr thresholdClass = ThresholdClass;
+            IntPtr methodId = GetNonvirtualMethodID(thresholdClass, id_onLostUSBDevice_Landroid_hardware_usb_UsbDevice_, name, signature);
+            JNIEnv.CallNonvirtualVoidMethod(Handle, thresholdClass, methodId, args);
             GC.KeepAlive(p0);
         }
 
